The REINF rural sales totals count notes that were cancelled, so the accounting, Funrural and Senar values come out too high. Notes with a cancellation date should stay out of those totals, even when picked by code. The financial note query keeps its results.

`RetornaValoresComercializacao` picks its notes from `TAB_Notas` with a single condition: at least one row in `TAB_NotasItens` points at the note. The file header says that beyond this only the company and note code lists narrow the result. Nothing there asks whether the note was cancelled. A cancelled note normally keeps its items and its values, so it passes and its amounts are summed into the CNPJ row. `GerarReinf` takes that row as `comRural`, so the inflated figures probably end up in the event that is declared.

Take two notes of one company, both with items, with accounting values 100 and 50, the second one cancelled. Today both satisfy the `Any` condition and the accounting total is 150. With the extra condition on `DataCancelamento` only the first is selected and the total is 100. Funrural and Senar follow the same path, so they are corrected by the same condition.

I put the condition in the first `where`, beside the item check, because it decides which notes count at all and it runs in the database before anything is loaded. Filtering later, on the joined rows, would mean carrying the date through a projection that exists to be summed. I test the date and not a status code, since I would have to guess which status values mean cancelled. This relies on `DataCancelamento` being nullable and empty for live notes, which I expect but which should be checked against the entity. I leave `RetornaNotas` alone, because its callers may want cancelled notes. The header's claim that both methods narrow only by the two lists stops being true, so it has to change too.

If every selected note is cancelled, no row is left to total. The method then probably behaves as it does when no note matches, and how `GerarReinf` treats that should be checked. A test should pin the mixed case at 100, the all-cancelled case, and a cancelled note requested explicitly by its code.

@@ -2,10 +2,11 @@
  * Builds the note queries used by the REINF routines, both reading from the shared `_db` context
  * and taking the same `Filtros` object. `RetornaNotas` joins financial bank and cash entries to
  * notes and their operation nature, then returns a deferred, ordered query.
- * `RetornaValoresComercializacao` takes notes that have items, attaches the company CNPJ, and
- * loads the rows into memory. It then totals the accounting, Funrural and Senar values into a
- * single CNPJ-level row. Both methods narrow results only by the company and note code lists that
- * are non-empty.
+ * `RetornaValoresComercializacao` takes notes that have items and no cancellation date, attaches
+ * the company CNPJ, and loads the rows into memory. It then totals the accounting, Funrural and
+ * Senar values into a single CNPJ-level row. Both methods narrow results by the company and note
+ * code lists that are non-empty. Only `RetornaValoresComercializacao` leaves cancelled notes out;
+ * `RetornaNotas` still returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,13 @@
         /// <param name="filtros">Objeto Filtros</param>
         private MV_NotasServicos RetornaValoresComercializacao(Filtros filtros)
         {
+            // A cancelled note is no longer a sale, so its values must not reach the totals, even
+            // when its code is asked for in the filters.
             // `Any` keeps notes with at least one item without repeating a note once per item, as
             // a join would.
             var query = from nt in _db.TAB_Notas
-                        where _db.TAB_NotasItens.Any(it => it.CodNotas == nt.Cod)
+                        where nt.DataCancelamento == null
+                              && _db.TAB_NotasItens.Any(it => it.CodNotas == nt.Cod)
                         select new
                         {
                             nt
